PhysicalPropertyTaskView lets its ViewModel be set at any time, but a wizard assigned after the control has initialized is only half adopted: the property returns the new one while the bindings and both ear images stay with the old one. Assigning another wizard should move the bindings over and show that wizard's right and left domes, bringing back an ear that was hidden for lack of a dome. If the new wizard has no physical property task, the images go blank. Assigning null should release the bindings and leave the images. First-time display must stay as it is.

ViewModel is a public auto-property, so any holder of the view can assign it whenever it likes. Nothing happens on assignment beyond storing the reference. The constructor comment shows how the rest is meant to work: InitializeComponent raises OnInitialized, and that override copies ViewModel into DataContext. That copy belongs to initialization, so a wizard assigned afterwards never reaches the bindings.

The dome views have the same problem for a different reason. Each Loaded handler removes itself the first time it runs, then looks up the physical property task in ViewModel.Tasks and fills its view. That is deliberate, because Loaded fires again when the wizard switches back to this task. It also means that after the first load no path remains that fills the dome views from a newly assigned wizard.

Take a wizard A whose RightDome is null and whose LeftDome is set, followed by a wizard B with both. Under the present lines, loading with A collapses the right view and puts A's dome in the left one. Assigning B then changes what ViewModel returns and nothing else: DataContext is still A, the right view is still Collapsed, and the left one still holds A's LeftDome. With the new lines the same assignment sets DataContext to B, makes the right view Visible with B's RightDome, and gives the left view B's LeftDome and the header from B's Strings.

I could make the property read-only instead, which would remove the half-adopted state altogether. But the setter sits in the region for the IPreparationWizardView members, so the interface probably requires it, and taking it away could break callers I still have to check. Making the setter do what it appears to promise is the compatible choice. The wizard itself creates this view by passing itself to the constructor, and that call needs no change.

Leaving the Loaded handlers attached is another tempting route, since they would then read the current wizard on every load. It fails when the view is already on screen, because no new Loaded follows an assignment. It would also repeat the set-up on every switch between tasks, which the existing comment sets out to avoid. So the handlers keep detaching themselves, and the part that fills a view moves into ShowRightDome and ShowLeftDome, which both the handler and the setter can call.

The setter must know whether a dome view has had its first load. IsLoaded is the wrong question: when the wizard is on another task the view is probably out of the visual tree, so IsLoaded is false although the handler is already gone, and the new wizard would be missed again. A flag per side, set by the handler, answers it properly. Before the first load the show methods do nothing, and the pending handler later reads whichever wizard is current by then.

The same flags make the constructor safe. It assigns ViewModel before InitializeComponent, when the named dome fields are still null; both flags are false at that point, so those fields are passed along but never touched. IsInitialized is false too, so the setter leaves DataContext to OnInitialized exactly as now. The comment there claims that setting ViewModel later would leave the bindings on null. That stops being true, so it has to be reworded to say only why the early assignment is useful.

Visibility needs care because the present code only ever takes a view away: Collapsed for a missing right dome, Hidden for a missing left one so that the other view does not expand. After a replacement, a view with a dome again has to come back, so the show methods set Visible before the null check runs. They do this only when a wizard is being replaced. On the first load with a dome present, the code leaves Visibility alone today, and whatever the markup gives it should survive.

A replacement wizard may also lack the physical property task. The existing check for a null task would then skip everything and leave the old wizard's image standing, which is the very fault I want gone. Clearing InSituDomeTypes before the lookup covers it. When the task does exist the property is assigned twice in a row, first null and then the new dome, which I accept for the simpler flow. On a first load without a task nothing is cleared, as now. The header keeps its old text in the taskless case; it only names the side, so that does no harm.

Null needs a decision of its own. The setter accepts it today without complaint, so it must not start throwing, and the show methods would dereference it when they read Tasks. I let null clear DataContext and leave the images alone, since it brings no domes to show. Assigning the same wizard again returns early, which keeps that harmless and avoids blanking and redrawing for nothing.

Dispose disposes both dome views, and until now a later assignment to ViewModel could not reach them. With an active setter it could, so Dispose lowers both flags first. The wizard calls Dispose on this view, so an assignment during teardown is at least conceivable. One new constraint remains: once the control is initialized, assigning ViewModel touches UI elements and so belongs on the UI thread, which is probably where wizard code runs already.

Tests should pin the A-then-B case on both sides, including the right view returning from Collapsed and the left one from Hidden, and the reverse, where B lacks a dome that A has. They should also assign B before the first Loaded and see B's domes appear once it fires, assign B while the view is out of the tree, and assign a wizard without the task and find InSituDomeTypes null. Finally, null after loading should leave the domes in place with DataContext null, and an assignment after Dispose should not touch the dome views.

@@ -18,19 +18,51 @@
     /// </summary>
     public PhysicalPropertyTaskView(PreparationWizard viewModel)
     {
-      // ViewModel has to be set before InitializeComponent, which raises OnInitialized. That
-      // override copies ViewModel into DataContext, so setting it later would leave the bindings
-      // on null.
+      // ViewModel is set before InitializeComponent, which raises OnInitialized. That override
+      // copies ViewModel into DataContext, so the bindings do not have to start on null.
       ViewModel = viewModel;
       InitializeComponent();
     }
     #endregion
 
+    #region Fields
+    private PreparationWizard _ViewModel;
+
+    // True from the first Loaded of the dome view until Dispose.
+    private bool _IsRightDomeSetUp;
+    private bool _IsLeftDomeSetUp;
+    #endregion
+
     #region IPreparationWizardView Members
     /// <summary>
-    /// Gets or sets the viewmodel.
-    /// </summary>
-    public PreparationWizard ViewModel { get; set; }
+    /// Gets or sets the viewmodel. A wizard set after initialization takes over the bindings and
+    /// the dome views. Null releases the bindings and leaves the dome views as they are.
+    /// </summary>
+    public PreparationWizard ViewModel
+    {
+      get { return _ViewModel; }
+      set
+      {
+        if (ReferenceEquals(_ViewModel, value))
+        {
+          return;
+        }
+
+        _ViewModel = value;
+
+        // Before that, OnInitialized sets the DataContext.
+        if (IsInitialized)
+        {
+          DataContext = value;
+        }
+
+        if (value != null)
+        {
+          ShowRightDome(rightDomeView, true);
+          ShowLeftDome(leftDomeView, true);
+        }
+      }
+    }
     #endregion
 
 
@@ -73,6 +105,22 @@
         // Loaded fires again each time the view re-enters the visual tree, for example when the
         // wizard switches back to this task, so the handler removes itself to set up only once.
         domeView.Loaded -= RightDomeViewLoaded;
+        _IsRightDomeSetUp = true;
+        ShowRightDome(domeView, false);
+      }
+    }
+
+    // Shows the right dome of the current wizard. Does nothing before the view's first Loaded.
+    private void ShowRightDome(InSituDomeView domeView, bool replacesWizard)
+    {
+      if (_IsRightDomeSetUp)
+      {
+        if (replacesWizard)
+        {
+          // Stays blank if the new wizard has no physical property task.
+          domeView.InSituDomeTypes = null;
+        }
+
         PhysicalPropertiesTask task = ViewModel.Tasks.FirstOrDefault(t => t.ID == PreparationWizardIDs.PhysicalPropertyTask) as PhysicalPropertiesTask;
 
         if (task != null)
@@ -81,6 +129,12 @@
           domeView.Header = ViewModel.Strings[nameof(PreparationWizard.LocalStringIDs.RightEar)];
           domeView.InSituDomeTypes = task.RightDome;
 
+          if (replacesWizard)
+          {
+            // The previous wizard may have had no right dome.
+            domeView.Visibility = Visibility.Visible;
+          }
+
           if (task.RightDome == null)
           {
             domeView.Visibility = Visibility.Collapsed;           
@@ -96,6 +150,22 @@
       if (domeView != null)
       {
         domeView.Loaded -= LeftDomeViewLoaded;
+        _IsLeftDomeSetUp = true;
+        ShowLeftDome(domeView, false);
+      }
+    }
+
+    // Shows the left dome of the current wizard. Does nothing before the view's first Loaded.
+    private void ShowLeftDome(InSituDomeView domeView, bool replacesWizard)
+    {
+      if (_IsLeftDomeSetUp)
+      {
+        if (replacesWizard)
+        {
+          // Stays blank if the new wizard has no physical property task.
+          domeView.InSituDomeTypes = null;
+        }
+
         PhysicalPropertiesTask task = ViewModel.Tasks.FirstOrDefault(t => t.ID == PreparationWizardIDs.PhysicalPropertyTask) as PhysicalPropertiesTask;
 
         if (task != null)
@@ -103,6 +173,12 @@
           domeView.Header = ViewModel.Strings[nameof(PreparationWizard.LocalStringIDs.LeftEar)];
           domeView.InSituDomeTypes = task.LeftDome;
 
+          if (replacesWizard)
+          {
+            // The previous wizard may have had no left dome.
+            domeView.Visibility = Visibility.Visible;
+          }
+
           if (task.LeftDome == null)
           {
             // Don't expand the other view to fill the window.
@@ -114,6 +190,9 @@
 
     public void Dispose()
     {
+      // A wizard set from here on must not reach the disposed dome views.
+      _IsRightDomeSetUp = false;
+      _IsLeftDomeSetUp = false;
       rightDomeView.Dispose();
       leftDomeView.Dispose();      
     }
